When the argumentation structure diagram opens, the view always starts at its top-left corner. The final theses are drawn rightmost, so in a deep argumentation they can start off screen. Callers should be able to opt into opening on the theses; the default view must stay unchanged.

Once all arrows are in place, ShowData ends with a single unconditional ScrollToPoint call. It takes a point half a large box above and left of the origin, aligned Near and Top. That shows the left end of the diagram, while column 0, which the analyser's results seed with the final theses, sits at the far right. The wider the diagram, the more likely it is that the conclusions a reader looks for first are out of view.

I want this to be a choice on the canvas, off by default. The editor creates the canvas, calls SetUp and then ShowData with no argument, so a settable property leaves those calls alone, whereas changing the ShowData signature would touch an override. Mirroring the columns would also bring the theses into the first view, but it would change the drawing itself and probably the arrow routing, which is far more than a starting position needs.

With the option on, I take the first slot of column 0 and scroll to a point one large box width right of its centre, aligned Far and Center. The box should then end half a box width short of the right edge, with its premises filling the space beside it. Suppose a large box is 160 by 60 and the first thesis is centred at (720, 110). Today the scroll point is (-80, -30). With the option on it becomes (880, 110); with it off it is still (-80, -30).

Column 0 can be empty if there is no final thesis, so I use FirstOrDefault and fall through to the existing scroll in that case. The property is only read while ShowData runs, so setting it later has no effect until the next call, and its comment should say so. A test should pin down three cases: option off, option on with a thesis, and option on with an empty column 0.

@@ -136,6 +136,18 @@
       foreach (Conflict cfl in m_dicElementContainers.Keys.OfType<Conflict>())
       {
         ShowConflictArrows (cfl);
+      }
+
+      // The first slot of column 0 is the final thesis to open on; its right-hand margin is half a
+      // large box, as on the left in the default view. Without any final thesis the default applies.
+      PropositionSlot psThesis = StartAtFinalTheses ? cols[0].PropositionSlots.FirstOrDefault () : null;
+      if (psThesis != null)
+      {
+        ScrollToPoint (
+        new PointFloat (psThesis.Position.X + ArgumentationShapeManager.LargeBoxSize.Width, psThesis.Position.Y),
+        HorzAlignment.Far, VertAlignment.Center
+        );
+        return;
       }
 
       // Scrolls so the area starting half a large box above and left of the origin is in view.
@@ -640,6 +652,12 @@
     /// </summary>
     private ArgumentationStructureAnalyser m_ana;
 
+    /// <summary>
+    /// If true, ShowData scrolls to the first final thesis instead of the top left corner. Read
+    /// only while ShowData runs, so a later change takes effect with the next call.
+    /// </summary>
+    internal bool StartAtFinalTheses { get; set; } = false;
+
     #endregion
   }
 }
